Saving a WDB file whose block signature is not recognised fails with a null reference. If the same object loaded another file first, the earlier file's block is written in its place, and names run together too. Each load should start clean, and saving should keep unrecognised block bytes exactly as they were loaded. If there is nothing to save as the block, say so with a clear InvalidOperationException.

An unknown signature is an expected outcome of Decode: CreateBlock returns null, problem is set, and no block is kept. Encode does not allow for that. It takes m_block and calls block.Save on it unconditionally, so on a fresh object the rebuild ends in a NullReferenceException. Someone who only wants to rename such a file cannot do so, although its bytes are still sitting in rawData.

The reused object is the worse case, because it fails silently. Decode starts without clearing anything, so m_block from an earlier load survives an unknown signature in the next one, and Encode then writes that old block after the new name. The name suffers as well, since it is built up character by character onto whatever m_wdbFilename holds. After "abc" and then "def" it reads "abcdef". I want name, block, problem and poffset reset before the length check, so that a buffer too short to parse doesn't inherit the previous file's contents either. One visible consequence is that a Filename or Block assigned before a load no longer survives it, which is right for values the load is meant to supply.

For the save itself, I considered refusing whenever there is no block, but that throws away a file we can reproduce. I also considered a separate field holding the unparsed bytes. It would duplicate what rawData already has and would need copying wherever the object's state is copied. Reading from offset 64 of rawData is enough, because the name field is always padded to 64 bytes. Since rawData is only replaced once the stream is complete, the old bytes are still available while the new buffer is being written, and a second save finds the same tail again.

The carry-over is tied to problem being set. Without that condition, a healthy file whose Block was set to null would quietly get its old block back. That case, a new object with no block, and a buffer too short to parse all now raise InvalidOperationException with a message, before rawData is touched. A block that was parsed with a problem and then set to null does fall into the carry-over, which seems acceptable, as the loaded bytes are the best thing left. Names longer than 64 characters still fail when the padding array is sized; that is a separate matter.

Take a 100-byte buffer named "abc" with an unknown signature. Today Encode fails on the null block; with the change it writes the name, 61 zeros and the 36 bytes from offset 64, giving 100 bytes again. Tests should pin that round trip, the same with a changed Filename, a known file followed by an unknown one on one object, problem and poffset returning to false and 0 after a good load, and the exception when no block was ever set.

@@ -192,6 +192,13 @@
 		#region Data Accessor
 		private void Decode()
 		{
+			// Start from a clean state, so that nothing of a previously loaded file remains. The
+			// name is built up character by character below, and a block left over from before
+			// would be saved in place of one that cannot be parsed.
+			m_wdbFilename = "";
+			m_block = null;
+			problem = false;
+			poffset = 0;
 			// A buffer that is null or shorter than 73 bytes is not parsed, but isDirty is still
 			// cleared below.
 			if (rawData != null && rawData.Length >= 73)
@@ -211,7 +218,8 @@
 				uint blockSig = System.BitConverter.ToUInt32 (rawData, 64);
 				IWDBBlock block = WDBClassFactory.Instance.CreateBlock (blockSig);
 				// An unknown signature stops decoding, as in RCOL: problem is set, poffset records
-				// where decoding stopped, and no block is kept.
+				// where decoding stopped, and no block is kept. The block's bytes stay in rawData,
+				// and Encode carries them over.
 				if (block == null)
 				{
 					problem = true;
@@ -245,7 +253,21 @@
 			byte[] sb = new byte[64-m_wdbFilename.Length];
 			bw.Write (sb);
 			IWDBBlock block = m_block;
-			block.Save (bw);
+			if (block != null)
+			{
+				block.Save (bw);
+			}
+			else if (problem && rawData != null && rawData.Length > 64)
+			{
+				// The block could not be parsed, so its bytes are copied unchanged from the
+				// loaded data. They start right after the 64-byte name field.
+				bw.Write (rawData, 64, rawData.Length - 64);
+			}
+			else
+			{
+				bw.Close();
+				throw new InvalidOperationException ("The WDB file has no block to save.");
+			}
 			rawData = st.ToArray();
 			bw.Close();
 			st = null;
